A plan brace gets its end circles only when it is drawn through the plain Draw call. The Draw overload that takes a direction and line types forwards to the base class and leaves the circles out, so a brace drawn with line types loses its end marking and there is no way to ask for it. Let a caller opt in, per brace, to having the end circles drawn there too, with the same size, position and left/right rules as in the plain drawing. It must be off by default, so existing drawings stay as they are.

There are two Draw overrides here, and they treat the ends of a brace differently. The short one calls the base drawing and then goes on to work out a gap and place circles. The longer one, which also takes isDownward, lineType and lineTypeScale, calls the base with all its arguments and stops. Its own summary says it adds no brace circles. So the choice of line types also decides whether the ends are marked, and those two things have nothing to do with each other.

The cause is structural. The circle work sits inline in the short override, directly after its base call, so the other override has nothing to call. A caller that needs line types and circles would have to draw the brace twice, once through each overload, or rebuild the gap and the circle placement outside the class. Neither is reasonable for something the class already knows how to do.

I do not want to make the longer overload draw circles unconditionally. Its current behaviour is documented in the summary, and some drawings probably rely on it for a bare outline. The composite brace class keeps an array of these objects and computes a length from GetDistance_Dn, GetDistance_Up and 50.0, which suggests it places some end marking of its own. Circles appearing unasked on each of its elements could clutter that drawing. An opt-in that starts out false avoids the whole question.

The option could be an extra argument on yet another Draw overload, or a property on the brace. I prefer the property. These objects are created by a factory and by the composite class, and are then probably drawn through a more general reference, where a new overload on this class would not be reachable. A property is set once on the brace, and the existing virtual call then does the right thing. It also matches how the left end is already controlled, by the IsDrawBraceLeftSymbol flag on the object, so I follow that naming with IsDrawEndCircleWithLineType.

For the drawing itself I split the short override after its base call. The gap calculation and everything after it become the body of a private DrawBraceEndCircles, and both overrides call that. The alternative, copying the calculation into the longer overload, would leave two formulas with the same 50 allowance to keep in step. With one body, size, position and the left and right flags cannot drift apart between the two ways of drawing. The comment at the left circle should say that its rule now holds for whichever overload asked.

Order matters in both overrides. The circles are placed from corner points of the member, and the base drawing probably brings those up to date, so the circle step has to stay after the base call. In the short override that is the present order, and in the longer one I put the new condition after the base call for the same reason.

Take a brace where GetDistance_Dn gives -200 and GetDistance_Up gives 200, with both symbol flags false. The gap is 200 plus 200 plus 50, so 450. Today the short Draw places circles with 450, and the longer Draw places none whatever the caller wants. Afterwards the short Draw still uses 450. The longer Draw still places none while the property is false, and with the property true it places the same circles with the same 450. If IsDrawBraceLeftSymbol is true on that brace, the left circle is missing in both cases, because the check travels with the shared body.

Two limits are worth stating. The helper does not receive lineType or lineTypeScale, so the circles come out as they do in the plain drawing and not in the member's line types; I say so in the property's summary so that nobody expects otherwise. It also still has to be checked whether the base version of the short Draw routes through the longer virtual one. If it does, a brace with the option on would get its circles twice in a plain drawing, at identical positions. With the option off that cannot happen.

A test should draw a brace through the longer overload with the property untouched and expect no circles, then set it and expect the same centres and the same gap as the short overload gives. A third case sets IsDrawBraceLeftSymbol and expects only the right circle. The short overload should be pinned with the property both ways, since it must not depend on it, and that case would also reveal the double drawing I want to rule out. Existing callers need no change: the constructors and the two distance methods keep their signatures.

@@ -2,6 +2,8 @@
  * Draws a plan-view brace as a horizontal member and adds end circles. The upper and lower edge
  * offsets are the member's Ec plus or minus half the bar section's projected width. Each offset
  * call reads the section again by SecID.
+ * The plain Draw always runs the end circle step. The Draw overload that takes line types runs it
+ * only when IsDrawEndCircleWithLineType is set.
  */
 using System;
 
@@ -18,6 +20,17 @@
         public DrawPlanRCBrace(int membKey, DBMS.AppDB.DataClass.Model.HzEntity ent) :
             base(membKey, ent)
         { }
+
+        /// <summary>
+        /// Whether the Draw overload that takes line types also adds the brace end circles.
+        /// The default is false. The circles themselves do not take over the line types; they
+        /// look the same as in the plain Draw, which does not depend on this value.
+        /// </summary>
+        public bool IsDrawEndCircleWithLineType
+        {
+            get;
+            set;
+        }
 
         public override double GetDistance_Up()
         {
@@ -48,6 +61,16 @@
         {
             base.Draw(DrawArea, myP, scale, addVal);
             
+            DrawBraceEndCircles(DrawArea, myP, scale, addVal);
+        }
+
+        /// <summary>
+        /// Adds the circles at the two ends of the brace. Call it after the base class has drawn
+        /// the member, because the circles are placed from the member's corner points.
+        /// An end whose IsDrawBraceLeftSymbol or IsDrawBraceRightSymbol flag is set gets no circle.
+        /// </summary>
+        private void DrawBraceEndCircles(DrawLib.VCadDrawTool DrawArea, double[] myP, double[] scale, double[] addVal)
+        {
             //위쪽 선과 아래쪽 선이 그려지는 거리
             double gap = Math.Abs(this.GetDistance_Dn()) +
                             Math.Abs(this.GetDistance_Up()) + 50; // 안그릴 경우 선이 겹치는 현상 발생으로 50 추가
@@ -60,7 +83,8 @@
             
             if(!this.IsDrawBraceLeftSymbol)
             {
-                // The circle is placed only when the left symbol flag is false. The same gap
+                // The circle is placed only when the left symbol flag is false, whichever Draw
+                // overload asked for it. The same gap
                 // serves as the move distance along the line from mpL toward mpR and as the circle
                 // argument.
                 MovePoint = MathLib.Geo2D.GetMovePointInLine(mpL, mpR, gap);
@@ -75,11 +99,17 @@
         }
 
         /// <summary>
-        /// This overload only forwards to the base class and adds no brace circles.
+        /// This overload forwards to the base class. It adds the brace circles only when
+        /// IsDrawEndCircleWithLineType is set, with the same size and position as the plain Draw.
         /// </summary>
         public override void Draw(DrawLib.VCadDrawTool DrawArea, double[] myP, double[] scale, double[] addVal, bool isDownward, short[] lineType, double[] lineTypeScale)
         {
             base.Draw(DrawArea, myP, scale, addVal, isDownward, lineType, lineTypeScale);
+
+            if (this.IsDrawEndCircleWithLineType)
+            {
+                DrawBraceEndCircles(DrawArea, myP, scale, addVal);
+            }
         }
     }
 }
